The only battle that is played all the way to the win/lose scene is a two-player local one. Single-player mode, where one side is the computer, is only tested pick by pick and is never shown to reach the end of a battle, store the final winner and save the game state. The click-driving loop sits inside that one local test, so it can't be reused. The same player-to-side conversion is also spelled out by hand in two tests. Please add an end-to-end battle against the computer, and share the driving loop and the side conversion between the tests.

The first test in this class, ABattlePlayedByClicksEndsInTheWinLoseSceneWithTheFinalWinner, drives a whole local battle. It runs the engine in half-second steps, for at most 600 steps, while the active scene is "game". Whenever the controller waits for a pick, it collects every HandButton holding an atom that Atoms.IsNextAtomValid accepts. It clicks a finisher if there is one, otherwise any valid atom, otherwise Pass. Console output is redirected into a StringWriter for the whole loop so the intro and outro lines can be found afterwards. The test then checks that the scene is "winlose", that the loser is at 0 HP, that GameSettings holds the right final winner, and that GameState.json exists.

Single-player mode appears only in TheComputerPicksAFinisherFirstThenAnyValidAtomOrPasses. That test checks single picks of the computer over a rigged board and one round change. Nothing shows that a battle against the computer ever leaves the game scene, names the right final winner or writes the save file. The code that reaches the win/lose scene could differ between modes, so that is a real gap.

The natural fix is a second end-to-end test in "single" mode. Copying the loop would double about twenty lines of console capture and click logic. It would also not work unchanged. In single mode WaitingForPick is true during the computer's turn as well: the computer test waits with Turn(1), which only returns when WaitingForPick holds and the current player is 1. The loop as written would therefore click for the computer and never let it play on its own.

I am therefore moving the loop into a helper, PlayByClicks. It has one option: the index of a player left to the computer, defaulting to -1 for none. The loop is the same as today. The only extra condition is that a pick awaited from that player is skipped with continue, so the following Engine.Run steps let the computer pick. The helper owns the console redirection and its finally block that restores Console.Out. It asserts that the scene ended as "winlose" and returns the captured text, which the tests search for the intro and outro lines.

I considered a richer option, such as a set of players who always pass, to test a lopsided battle. I'm leaving it out. A passing player can still win or lose depending on dealt hands and fail picks. In sudden death the first to take points loses, so any test built on such an option would need assertions I can't justify from these lines. Letting one side be the computer is the option the single-player gap actually needs.

The second repeated piece is the conversion from a player index to WinLoseController.WinLoseFinalWinner. It appears as a ternary in the local battle test and again in the sudden-death test, and the new test would need it a third time. A small static Side(int player) returns LEFT for 0 and RIGHT otherwise. This matches both existing ternaries, which compare against 0 (winner == 0 and q == 0). I'm replacing both and using it in the new test, which also keeps the sudden-death assertion on one readable line.

The rewritten local test keeps every check it has today. It sets HP to 8 for both players and calls PlayByClicks() with no computer, so every awaited pick is clicked as before. It computes the winner from players[0].HP > 0 and asserts the loser is at 0 HP. It compares Side(winner) with GameSettings.Instance.FinalWinner, checks GameState.json, and looks for the winner's outro line and intro sentence 2 in the returned log. The "winlose" assertion now lives in the helper and runs before any of these. Its failure comes at the same point as before, and the condition is the same.

The new test, ABattleAgainstTheComputerPlayedByClicksEndsInTheWinLoseSceneWithTheFinalWinner, starts Game("single"), sets both players to 8 HP and calls PlayByClicks(computer: 1). Player 1 is the computer: the existing computer test writes its picks into CurrentSentences[1] and waits on Turn(1). It then makes the same assertions as the local test: the loser at 0, the final winner matching, the save file present, and the outro and intro lines in the log. The intro and outro come from the scene controller the same way in both modes, so I expect the same lines to be printed. This is probably so, but the run will confirm it.

Here is how the skip changes behaviour on a concrete step. Say the engine has just stepped and Game.WaitingForPick is true with GetCurrentPlayerIndex() returning 1. Under the old loop a valid button or Pass would be clicked on the computer's behalf. Under the new loop with computer set to 1 the step is skipped. The computer, which in the existing test finished its pick within 1.1 to 1.5 seconds, gets the next few half-second steps to pick itself. When the index is 0, the step behaves exactly as the old loop: the same valid-button search, finisher first, Pass as the fallback. With computer left at -1, GetCurrentPlayerIndex() never equals it, so local play is unchanged.

The budget is a concern. The loop still allows 600 steps of 0.5 seconds, 300 seconds of game time. The computer answers more slowly than an immediate click, so a single-player battle takes more steps than a local one. Starting both players at 8 HP instead of 30 keeps the battle short, as the local test already does. If the budget ran out, the helper's "winlose" assertion fails clearly rather than letting later assertions fail on a half-played game.

There are a few edge cases. If the scene changes mid-run, Game can become false, and the existing !Game guard still comes first, so the computer check never touches a destroyed controller. Console.Out is restored in finally even when the helper's own assertion throws, because the assertion sits after the try block. The captured log is returned as a string, so the tests call Assert.Contains with it directly instead of log.ToString().

Nothing outside this class changes. The helpers are private statics next to Until, Turn, Put, Said and Escape. They call only members the file already uses: Engine.Run, Engine.Click, Engine.ActiveScene, Game.WaitingForPick, Game.GetCurrentPlayerIndex, Atoms.IsNextAtomValid and the LINQ methods already imported. The check on the computer index needs no new import because it is a plain comparison.

What the new test pins down is that single-player mode reaches the win/lose scene with a consistent outcome: one side at 0 HP, FinalWinner naming the other side, the state saved and the outro of the winner's role printed. It also implicitly shows that the computer keeps playing its turns without clicks until the end, since otherwise the battle would stall and the helper's scene assertion would fail.

@@ -30,6 +30,12 @@
         return Game.GetCurrentPlayerIndex();
     }
 
+    // The side of the win/lose scene that `player` stands on.
+    static WinLoseController.WinLoseFinalWinner Side(int player)
+    {
+        return player == 0 ? WinLoseController.WinLoseFinalWinner.LEFT : WinLoseController.WinLoseFinalWinner.RIGHT;
+    }
+
     // Only these atoms on the board; both hands empty.
     static void Put(params string[] ids)
     {
@@ -50,12 +56,10 @@
         Input.SetKey(KeyCode.Escape, true); Engine.Frame(); Input.SetKey(KeyCode.Escape, false); Engine.Frame();
     }
 
-    [Fact]
-    public void ABattlePlayedByClicksEndsInTheWinLoseSceneWithTheFinalWinner()
-    {
-        SceneController scene = Game("local");
-        PersonController[] players = scene.Players;
-        foreach (PersonController p in players) p.HP = 8;
+    // Clicks through the battle until it reaches the win/lose scene; picks awaited from `computer`
+    // (none when -1) are left to the computer. Gives the console output captured meanwhile.
+    static string PlayByClicks(int computer = -1)
+    {
         var log = new StringWriter();
         TextWriter was = Console.Out;
         Console.SetOut(log);
@@ -65,6 +69,8 @@
             {
                 Engine.Run(0.5f);
                 if (!Game || !Game.WaitingForPick) continue;
+                // The computer picks on its own during the next steps, so its turns are not clicked.
+                if (Game.GetCurrentPlayerIndex() == computer) continue;
                 HandButton[] valid = UnityEngine.Object.FindObjectsOfType<HandButton>().Where(b => b.Atom && Atoms.IsNextAtomValid(b.Atom)).ToArray();
                 // Taking a finisher first ends sentences, and so rounds, sooner; Pass is clicked
                 // when no button holds a valid atom.
@@ -74,13 +80,39 @@
         }
         finally { Console.SetOut(was); }
         Assert.Equal("winlose", Engine.ActiveScene);
+        return log.ToString();
+    }
+
+    [Fact]
+    public void ABattlePlayedByClicksEndsInTheWinLoseSceneWithTheFinalWinner()
+    {
+        SceneController scene = Game("local");
+        PersonController[] players = scene.Players;
+        foreach (PersonController p in players) p.HP = 8;
+        string log = PlayByClicks();
         int winner = players[0].HP > 0 ? 0 : 1;
         Assert.Equal(0, players[1 - winner].HP);
-        Assert.Equal(winner == 0 ? WinLoseController.WinLoseFinalWinner.LEFT : WinLoseController.WinLoseFinalWinner.RIGHT, GameSettings.Instance.FinalWinner);
+        Assert.Equal(Side(winner), GameSettings.Instance.FinalWinner);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameState.json")));
         // Console output is captured so the outro line of the winner's role can be found in it.
-        Assert.Contains(scene.Outro.Sentences[scene.RoleIndexToPlayerIndex[0] == winner ? 0 : 1][0].Text, log.ToString());
-        Assert.Contains(scene.Intro.Sentences[2].Text, log.ToString());
+        Assert.Contains(scene.Outro.Sentences[scene.RoleIndexToPlayerIndex[0] == winner ? 0 : 1][0].Text, log);
+        Assert.Contains(scene.Intro.Sentences[2].Text, log);
+    }
+
+    [Fact]
+    public void ABattleAgainstTheComputerPlayedByClicksEndsInTheWinLoseSceneWithTheFinalWinner()
+    {
+        SceneController scene = Game("single");
+        PersonController[] players = scene.Players;
+        foreach (PersonController p in players) p.HP = 8;
+        // Player 1 is the computer, so only player 0's picks are clicked.
+        string log = PlayByClicks(computer: 1);
+        int winner = players[0].HP > 0 ? 0 : 1;
+        Assert.Equal(0, players[1 - winner].HP);
+        Assert.Equal(Side(winner), GameSettings.Instance.FinalWinner);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameState.json")));
+        Assert.Contains(scene.Outro.Sentences[scene.RoleIndexToPlayerIndex[0] == winner ? 0 : 1][0].Text, log);
+        Assert.Contains(scene.Intro.Sentences[2].Text, log);
     }
 
     [Fact]
@@ -227,6 +259,6 @@
         Turn(p);
         Engine.Click("Pass");
         Until(() => Engine.ActiveScene == "winlose");
-        Assert.Equal(q == 0 ? WinLoseController.WinLoseFinalWinner.LEFT : WinLoseController.WinLoseFinalWinner.RIGHT, GameSettings.Instance.FinalWinner);
+        Assert.Equal(Side(q), GameSettings.Instance.FinalWinner);
     }
 }
